Reading a pie series that carries individually formatted slices can fail. Handing the first data point to a freshly created series throws a null reference exception, because nothing guarantees there is a collection to hold it. Data points should be accepted in the order read, whether or not a list was assigned beforehand. A value that is not a data point should leave no empty entry. A series without data points should keep reporting none as null.

SetProperty handles the DPt id by calling Add directly on this.DPt. The backing field dPtField is declared without an initial value, so on a series nobody has prepared, that call dereferences null. The neighbouring ids such as Explosion, DLbls and Cat only assign a reference and cannot fail this way; DPt is the one that accumulates, so it needs a list to exist first. The deserializer creates the series with new CT_PieSer(), and it may well assign a list at that point. That still has to be checked, but SetProperty should not depend on each creator remembering to do so.

The obvious alternative is to initialise dPtField where it is declared. I decide against it for two reasons. It would turn "no data points" from null into an empty list for everyone who reads DPt, and the chart-writing code tests DPt for null before looping, so null is an established way to say there are none. It also would not hold: DPt is assigned from outside, as the serializer does with the result of To_CT_DPt_List, and a null assigned later would bring the same failure back. Creating the list when the first real point arrives covers both situations and leaves an untouched series as it is.

The second weakness sits in the same call. The value goes through an "as" cast, so something that is not a CT_DPt becomes null and is appended when a list does exist. For the single-valued fields a null simply means absent, but in a list it is an entry that any loop over the points is likely to trip on. I skip it, and I do so before creating the list, so a wrong value alone does not change null into an empty list. The existing comment about the casts storing null is then no longer true for DPt, so it has to mention the exception.

Take a new series and two points, A then B, passed with ElementPropertyIds.DPt. Under the present lines the first call throws a NullReferenceException and B is never reached. Under the new lines the first call creates the list and DPt holds A, and the second appends to the same list, giving A, B. If a caller has already assigned a list containing A and then passes a string, today the list becomes A, null; afterwards it remains just A.

A test should pin down that a new series accepts two points in order, that a list assigned beforehand is the very instance that receives the point rather than being replaced, and that a value of the wrong type changes neither a null DPt nor an existing list. It should also confirm that DPt is still null after only other ids, such as Explosion, have been set, since that is the part an eager initialiser would quietly break.

@@ -21,6 +21,8 @@
 
         private CT_UnsignedInt explosionField;
 
+        // Stays null until a data point is stored or a list is assigned, so that a series without
+        // data points can be told apart by a null check. AddDataPoint creates the list on demand.
         private List<CT_DPt> dPtField;
 
         private CT_DLbls dLblsField;
@@ -134,16 +136,31 @@
 
         #region ISupportSetProperty Members
 
+        /// <summary>
+        /// Appends one parsed data point, keeping the order in which the points are read. A list
+        /// that was assigned earlier is reused; otherwise one is created for the first point. A
+        /// null point is ignored and does not cause a list to be created.
+        /// </summary>
+        private void AddDataPoint(CT_DPt dataPoint)
+        {
+            if (dataPoint == null)
+                return;
+
+            if (this.DPt == null)
+                this.DPt = new List<CT_DPt>();
+
+            this.DPt.Add(dataPoint);
+        }
+
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
-                // The "as" casts store null when the value has another type.
+                // The "as" casts store null when the value has another type, except for DPt, where
+                // such a value is skipped so that the list never gets a null entry.
                 case ElementPropertyIds.Explosion: this.Explosion = (value as CT_UnsignedInt); break;
 
-                case ElementPropertyIds.DPt:
-                    this.DPt.Add((value as CT_DPt));
-                    break;
+                case ElementPropertyIds.DPt: this.AddDataPoint(value as CT_DPt); break;
                 case ElementPropertyIds.DLbls: this.DLbls = (value as CT_DLbls); break;
                 case ElementPropertyIds.Cat: this.Cat = (value as CT_AxDataSource); break;
                 case ElementPropertyIds.Val: this.Val = (value as CT_NumDataSource); break;
